The room modifiers grow with every room cleared, and the global enemy multipliers follow their sum with no ceiling of their own. In a long run, enemy HP, damage, movement speed, spawn rate and projectile speed can climb well past what is playable, and the asset offers no way to hold them back.

Let designers set, on the modifier container asset and separately for each of the five stats, how much the rooms together may add. Nightmare Mode must still scale on top of the limited value. Where no limit is set, including on existing assets, results must stay as they are today.

Each getter begins at 1, adds every room modifier's current value for its stat, and then lets the run's nightmare settings scale the total. The class summary says that the room modifiers grow per room cleared, so this total is the part that keeps moving during a run. Between the summing loop and the nightmare step nothing looks at how large the total has become. Whatever the entries hold goes straight through.

That makes the number of entries and the length of the run the only brakes in this class. An individual EnemyModifierData may have some limit on its own growth, and that still has to be checked, but even then it would only bound one entry. Several entries can raise the same stat, and the thing that decides whether the game is playable is their sum. The container is where that sum exists, so the container is the right place to limit it.

I want one limit per stat and not one shared number. Enemies with triple HP are slow to kill, while enemies or projectiles at triple speed may be impossible to dodge, so a single figure would be either too loose for speed or too tight for HP. Five float fields beside the dictionary keep the tuning on the same asset where the modifiers are already set up.

The next choice is what the number means. A limit on the whole multiplier reads naturally, but then a value such as 0.5 pulls every enemy below its base strength even when no room has added anything. I prefer to limit the bonus, meaning what the rooms add to the starting 1. This matches how the growth values are written, and any positive limit leaves the base alone. A limit of 0.5 stops the room part at 1.5.

I apply the limit before the nightmare step, not to the final result. Nightmare settings are the run's own difficulty, and a ceiling on the final number would quietly swallow them late in a run, just when the ceiling is reached. With the limit on the room part, a higher nightmare increase still gives a higher multiplier at every point. It also keeps HP and spawn rate independent of each other: they share one nightmare increase, but each gets its own room limit.

Take HP with room values that sum to 0.8 and a nightmare increase of 50. The total is 1.8, and today the getter returns 1.8 × 1.5 = 2.7. With an HP limit of 0.4, the room part stops at 1.4 and the result is 2.1. For projectile speed with the same 0.8 and the doubling flag on, the result today is 3.6; with a limit of 0.5 it becomes 1.5 × 2 = 3.0. In both cases a limit of zero gives back today's number.

Zero therefore has to mean no limit, because it is the value the fields start with and the one existing assets should end up with when they have no stored figure. I treat negative numbers the same way, so a slip in the inspector cannot push the room part under 1. The price is that a designer cannot write zero to say that rooms add nothing to a stat. That is already expressible by giving the modifiers no growth for it, so I accept it and state the meaning in the field's comment.

The limit only works from above. If a room modifier ever carries a negative value and the sum falls below 1, taking the smaller of the sum and the ceiling leaves it where it is, as today. The rule is the same for all five stats, so it belongs in one small private static method that takes the running total and the limit. Writing the comparison out in each getter would invite one of them to drift, especially over the meaning of zero.

The getters keep their names, parameters and return types, so the five EnemyManager properties that read them need no attention. One of those, FinalGlobalProjectileSpeedModifier, adds ProjectileSpeedMultiplier to what the getter returns; that amount comes on top and is not covered by the room limit, which fits a limit that concerns rooms only. EnemyManager also walks RoomEnemyModifierDataList directly. The entries themselves are not altered by any of this: they go on growing, and only the combined figure is held. The comments at the top of the file and on the class describe a plain sum followed by nightmare scaling, and the one on the doubling flag speaks of the summed room value, so all three need to mention the limit.

Tests should pin down, for every stat, that a zero limit gives the plain sum with nightmare scaling, that a sum below the limit passes unchanged, and that a sum above it stops at 1 plus the limit. Each stat needs a different limit in the fixture, so that a getter reading the wrong field is caught. One case should set a nightmare increase together with a reached limit and expect 2.1 for the HP example, and another should do the same with the projectile flag and expect 3.0. A negative limit should behave like zero. Comparisons need a small tolerance, since these are float sums.

@@ -1,8 +1,8 @@
 /*
  * Turns the keyed room modifiers into final enemy stat multipliers. Each getter starts at 1, adds
- * every room modifier's current value for its stat, then scales the sum by the run's nightmare
- * settings. HP and spawn rate share one nightmare increase, and projectile speed is doubled by a
- * flag instead of a percentage.
+ * every room modifier's current value for its stat, holds that bonus to the stat's own limit if one
+ * is set, then scales the result by the run's nightmare settings. HP and spawn rate share one
+ * nightmare increase, and projectile speed is doubled by a flag instead of a percentage.
  */
 using UnityEngine;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The global enemy stat multipliers of a run: the room modifiers (which grow per room cleared)
-    /// added together, then the run's Nightmare Mode settings on enemies.
+    /// added together and held to any limit set here, then the run's Nightmare Mode settings on
+    /// enemies.
     /// </summary>
     [CreateAssetMenu(fileName = "New Enemy Modifier Data Container", menuName = "Enemy Modifier Data Container")]
     public class EnemyModifierDataContainer : ScriptableObject
@@ -21,6 +22,30 @@
         /// </summary>
         [SerializeField]
         private SerializableDictionary<string, EnemyModifierData> _roomEnemyModifierDataList;
+
+        /// <summary>
+        /// The most that all room modifiers together may add to the starting 1 for HP, before the
+        /// nightmare settings. 0.5 stops the room part at 1.5; zero or less means no limit. The
+        /// limits below work the same way for their stats.
+        /// </summary>
+        [SerializeField]
+        private float _maxRoomHPBonus = 0f;
+
+        /// <summary>The room bonus limit for damage.</summary>
+        [SerializeField]
+        private float _maxRoomDamageBonus = 0f;
+
+        /// <summary>The room bonus limit for movement speed.</summary>
+        [SerializeField]
+        private float _maxRoomMovementSpeedBonus = 0f;
+
+        /// <summary>The room bonus limit for spawn rate.</summary>
+        [SerializeField]
+        private float _maxRoomSpawnRateBonus = 0f;
+
+        /// <summary>The room bonus limit for projectile speed.</summary>
+        [SerializeField]
+        private float _maxRoomProjectileSpeedBonus = 0f;
 
         public SerializableDictionary<string, EnemyModifierData> RoomEnemyModifierDataList => _roomEnemyModifierDataList;
 
@@ -33,6 +58,8 @@
             {
                 roomModifier += enemyModifierData.HPModifier;
             }
+
+            roomModifier = LimitRoomModifier(roomModifier, _maxRoomHPBonus);
 
             var nightmareData = CurrentRunNightmareModeData.Get();
             // The increase is a percentage: 1.4 with an increase of 50 gives 1.4 × 1.5 = 2.1, and
@@ -48,6 +75,8 @@
                 roomModifier += enemyModifierData.DamageModifier;
             }
 
+            roomModifier = LimitRoomModifier(roomModifier, _maxRoomDamageBonus);
+
             var nightmareData = CurrentRunNightmareModeData.Get();
             return roomModifier * (1f + nightmareData.EnemyDamageIncrease / 100f);
         }
@@ -60,6 +89,8 @@
                 roomModifier += enemyModifierData.MovementSpeedModifier;
             }
 
+            roomModifier = LimitRoomModifier(roomModifier, _maxRoomMovementSpeedBonus);
+
             var nightmareData = CurrentRunNightmareModeData.Get();
             return roomModifier * (1f + nightmareData.EnemySpeedIncrease / 100f);
         }
@@ -71,6 +102,8 @@
             {
                 roomModifier += enemyModifierData.SpawnRateModifier;
             }
+
+            roomModifier = LimitRoomModifier(roomModifier, _maxRoomSpawnRateBonus);
 
             var nightmareData = CurrentRunNightmareModeData.Get();
             // Uses the same nightmare increase as HP.
@@ -85,9 +118,20 @@
                 roomModifier += enemyModifierData.ProjectileSpeedModifier;
             }
 
+            roomModifier = LimitRoomModifier(roomModifier, _maxRoomProjectileSpeedBonus);
+
             var nightmareData = CurrentRunNightmareModeData.Get();
-            // The flag doubles the summed room value, so 1.4 becomes 2.8.
+            // The flag doubles the room value after its limit, so 1.4 becomes 2.8.
             return nightmareData.DoubleEnemyProjectileSpeed ? roomModifier * 2f : roomModifier;
+        }
+
+        /// <summary>
+        /// Holds a summed room modifier to 1 plus the given bonus. A bonus of zero or less sets no
+        /// limit, and a sum below the limit is returned as it is.
+        /// </summary>
+        private static float LimitRoomModifier(float roomModifier, float maxBonus)
+        {
+            return maxBonus > 0f ? Mathf.Min(roomModifier, 1f + maxBonus) : roomModifier;
         }
     }
 }
